Video recordings are capped at 90 seconds, and the cap is fixed inside the view. When a recording reaches it, nothing tells the screen hosting the camera that recording has ended. The view also does not tidy up after itself. The recording permit stays taken, and the caller's next stop acts on a recorder that has already ended.

Callers should be able to choose the limit before the recorder is prepared, with 90 seconds as the default. When the limit is hit, the view should finish the recording itself and notify the caller. A later stop request should then do nothing instead of failing.

Today SetupRecorder hands the recorder a hard-coded limit through SetMaxDuration(90000), with a comment saying the value is 90 seconds. No info listener is registered on _recorder. When those 90 seconds run out, the platform ends the recording on its own and tells no one. Recording is paired through the one-permit semaphore: StartRecording takes the permit with TryAcquire, and StopRecording calls _recorder.Stop() and then _lock.Release(). After the limit is reached, the permit is still held and the host screen still believes it is recording. When the user finally presses stop, Stop runs against a recorder that has already finished. That most likely throws, which leaves the permit held, or it produces nothing useful.

The need has two parts that serve one purpose. The caller must be able to set the limit, and the view must react when the limit is reached. I add a public MaxRecordingDuration property that defaults to 90000, so SetMaxDuration receives exactly what it receives today unless a caller changes it. I also add a RecordingLimitReached event, raised once the view has stopped the recorder itself, so the hosting activity can move on to the saved file. The view implements MediaRecorder.IOnInfoListener and registers itself with SetOnInfoListener in SetupRecorder, directly after SetMaxDuration.

The code suggests two other routes. I could add a constructor parameter for the duration, but the constructor is the one callers already use, and changing its shape adds noise for a value that has a sensible default. A settable property matches the existing MediaRecorderSetup property. I could also release the permit in OnInfo without calling Stop. That would leave the output file unfinalised, though, and stopping the recorder in the info callback once MaxDurationReached arrives is the usual way to close the file. So OnInfo ignores every other info code. For MaxDurationReached it calls StopRecording, so the stop and the permit release follow exactly the same path as a manual stop.

The recording may already have ended by the time the caller's own stop comes in. For that case I add a private _stoppedAtLimit flag. OnInfo sets it only after StopRecording succeeds. StopRecording, after its existing _isVideo check, returns at once when the flag is set and clears it. This means the permit is not released a second time, which matters: a second Release on a Java semaphore would raise the permit count to two and break the pairing. StartRecording clears the flag as soon as it acquires the permit, so a flag left over from an earlier recording cannot swallow the stop of the next one. A manual stop before the limit behaves exactly as it does now.

If Stop throws inside OnInfo, the exception would otherwise surface inside a Java callback. So I catch it and log it with the same Log.Error call the surface callbacks use, leave the flag false, and still raise the event. The caller learns that the limit was hit either way, and if it calls StopRecording afterwards it gets the same behaviour as today.

The limit is read only inside SetupRecorder, which runs on the first SurfaceChanged of a video view and on later ones until it completes. Setting MaxRecordingDuration after that has no effect on the prepared recorder, and the property's comment says so. The comment beside SetMaxDuration currently states the fixed 90 seconds. I rewrite it so it names the default and mentions that reaching the limit calls OnInfo. The class declaration gains the listener interface. No existing member changes its name or signature, so current callers compile unchanged.

Two examples. With the property left alone, SetMaxDuration(90000) is called as now. At 90 s, the present code leaves the permit taken and the caller's StopRecording most likely fails. With the change, OnInfo stops the recorder, the permit count returns to one, RecordingLimitReached fires, and the caller's later StopRecording returns without touching the recorder. With MaxRecordingDuration set to 30000 before the surface appears, the recorder is prepared with a 30-second limit and the same sequence happens at 30 s.

A test should pin down four things. First, the default still passes 90000. Second, a MaxDurationReached info stops the recorder once, restores exactly one permit and raises the event once. Third, a StopRecording after that is a no-op. Fourth, a fresh StartRecording followed by a manual stop still calls Stop and Release.

@@ -32,7 +32,7 @@
     /// <summary>
     /// Registers events for the SurfaceHolder and has the hardware Camera setup
     /// </summary>
-    public class CameraSurfaceView : SurfaceView, ISurfaceHolderCallback, Camera.IPictureCallback
+    public class CameraSurfaceView : SurfaceView, ISurfaceHolderCallback, Camera.IPictureCallback, MediaRecorder.IOnInfoListener
     {
         /// <summary>
         /// Every method reaches the camera through this service, so a camera the service reopens is
@@ -65,6 +65,23 @@
         /// surface change, from preparing the recorder twice.
         /// </summary>
         public bool MediaRecorderSetup { get; set; }
+
+        /// <summary>
+        /// Longest recording in milliseconds, handed to the recorder by SetupRecorder; set it
+        /// before the first SurfaceChanged of a video view, later changes miss the prepared recorder.
+        /// </summary>
+        public int MaxRecordingDuration { get; set; } = 90000;
+
+        /// <summary>
+        /// Raised when the recorder reached MaxRecordingDuration and the view stopped it itself.
+        /// </summary>
+        public event EventHandler RecordingLimitReached;
+
+        /// <summary>
+        /// Set when the limit stopped the recording, so a later StopRecording neither stops the
+        /// recorder again nor hands back the permit a second time.
+        /// </summary>
+        private bool _stoppedAtLimit;
 
         public CameraSurfaceView(Context context, CameraService cameraService, bool isVideo) : base(context)
         {
@@ -220,6 +237,7 @@
             // call is ignored instead of starting the recorder again.
             if (_lock.TryAcquire())
             {
+                _stoppedAtLimit = false;
                 _recorder.Start();
             }
         }
@@ -228,6 +246,14 @@
         {
             if (!_isVideo)
             {
+                return;
+            }
+
+            // Once the limit has stopped the recording there is nothing left to stop and the
+            // permit is already back.
+            if (_stoppedAtLimit)
+            {
+                _stoppedAtLimit = false;
                 return;
             }
 
@@ -235,6 +261,27 @@
             // it held.
             _recorder.Stop();
             _lock.Release();
+        }
+
+        public void OnInfo(MediaRecorder mr, [GeneratedEnum] MediaRecorderInfo what, int extra)
+        {
+            if (what != MediaRecorderInfo.MaxDurationReached)
+            {
+                return;
+            }
+
+            // The limit ends the recording; stopping here finalises the file and returns the permit.
+            try
+            {
+                StopRecording();
+                _stoppedAtLimit = true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("    Error: {0}", e.Message);
+            }
+
+            RecordingLimitReached?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
@@ -293,8 +340,10 @@
             _recorder.SetProfile(profile);
             _recorder.SetVideoEncoder(VideoEncoder.H264);
             _recorder.SetPreviewDisplay(Holder.Surface);
-            // The limit is in milliseconds: 90000 ms is 90 seconds of recording.
-            _recorder.SetMaxDuration(90000);
+            // The limit is in milliseconds, 90000 ms (90 seconds) unless MaxRecordingDuration was
+            // changed; reaching it calls OnInfo, which stops the recording.
+            _recorder.SetMaxDuration(MaxRecordingDuration);
+            _recorder.SetOnInfoListener(this);
             // Prepare comes last; an exception here reaches SurfaceChanged's catch and leaves
             // MediaRecorderSetup false.
             _recorder.Prepare();
